When the modifier finds a plan crossing between the editable surface and the initial surface, it takes the new vertex's height only from upward sample rays. If every sample misses, for instance because the initial surface lies below the height the rays start from, the crossing is silently dropped and the rebuilt surface has no vertex there. Yet the crossing sits on an edge of the initial surface, so its height is known. Such crossings should be kept, with the height the initial surface's edge has at that spot. Crossings that a ray does hit must keep the height they get today.

ElevateOnTopoWithOffset turns a flat crossing into a vertex. It tries the point and its shifted neighbours from _basis, each a step of 0.001 away, and takes the first non-null height from OffsetOnTopo. When all of them are null it returns null, and FindPointsElevation filters that point out. Nothing tells the caller that a crossing was found and then lost, so the rebuilt surface just lacks a vertex where the two surfaces' edges cross.

The rays can miss for a structural reason as well as a numerical one. Each starts at minElevation and FindNearest looks only along +Z, so an initial surface that runs below minElevation at that spot can never be hit, whatever the sideways shift. The small offsets only help when the ray slips past a face at a border or a seam.

The missing height does not really need a ray. A crossing comes from intersecting an editable border with an edge of the initial surface, and that edge has a height at both ends. CreateRtree gets only the flattened edges, so the heights are gone by the time they are wanted. I therefore read the initial edges once there, keep their end points with Z in _iniEdgeEnds, and flatten the same list for the index. I keep the end points and not the Line objects because plain coordinates are all the later calculation needs, and they do not depend on any geometry object staying usable while the document changes.

Two other routes suggest themselves. Starting the rays lower would cure the deep case but not a miss at a border, and adding more offsets to _basis would do the opposite. Carrying the source edge along with each crossing would be more direct, but the points pass through InitialiseAndDistinct as bare XYZ values, and whether it hands back the same instances still has to be checked. Looking up the edge again from the point avoids relying on that. The rays stay first in line, so any crossing that gets a height today gets the same one afterwards.

Take an initial edge from (0, 0, 10) to (10, 0, 14), a crossing at (5, 0, 0) and a minElevation of 19. All five rays start above the edge and, with nothing of the surface overhead, miss; today the result is null and the point disappears. With the fallback the ratio along the flattened edge is 0.5, the distance to it is 0, and the vertex becomes (5, 0, 12). If minElevation is 3 instead and the first ray hits at 12, the answer is (5, 0, 12) both before and after, and the edges are never consulted.

The lookup needs a tolerance, because a merged point may sit slightly off the edge it came from. The flat points have probably been made distinct with the same 0.004921259842519685 that FindPointsElevation uses, so I use that value as the limit. For the edge above, a point at (5, 0.003, 0) is accepted and still gets 12, while one at (5, 0.01, 0) finds no edge and is dropped as before. When several edges lie within reach, the closest wins, and the first one wins a tie. The ratio is clamped to 0..1 so that a point just past an end takes the end's height instead of an extrapolated one.

Edges that collapse in plan have no usable direction, so the lookup skips anything shorter than Data.ShortCurveTolerance, which also keeps the division safe. The scan is linear over the initial edges, but it runs only for points that every ray has missed, so I don't think a second index is worth its weight. The class is registered in the container behind ITopoBordersModifier, and the fallback needs only internal state, so nothing has to be configured or passed in.

A test should pin four things: a crossing on an edge below the ray start comes back with the interpolated height, a crossing that a ray hits keeps the ray's height even when the edge would give a different one, a point beyond the tolerance from every edge is still dropped, and a vertical edge near the point neither throws nor supplies a height. The visible effect for callers is that the returned surface can contain vertices it lacks today. The comments that say missed points are dropped, or that only a ray lifts them, have to change too.

@@ -3,7 +3,8 @@
  * edges of an initial surface, giving each new vertex the initial surface's height at that spot.
  * AddPointsOnIntersection sets _doc, builds a temporary 3D view and a ray intersector aimed only
  * at the initial surface, then StartMainLoop repeats three steps: find crossings, lift them by an
- * upward ray, rebuild the surface. The loop ends when the comparer accepts the rebuilt surface or
+ * upward ray (or, where every ray misses, from the initial surface's edge), rebuild the surface.
+ * The loop ends when the comparer accepts the rebuilt surface or
  * the pass cap is reached, and then the temporary view is deleted. Each pass deletes the previous
  * surface element and creates a new one.
  */
@@ -50,6 +51,16 @@
         int _counter;
         const double Offset = 0.001;
         /// <summary>
+        /// End points, with their heights, of the initial surface's edges. Set by CreateRtree and
+        /// used to find the height of a crossing that no sample ray can lift.
+        /// </summary>
+        IList<XYZ[]> _iniEdgeEnds;
+        /// <summary>
+        /// A crossing belongs to an edge when it is closer to it in plan than this distance; same
+        /// value as the tolerance used to make points distinct.
+        /// </summary>
+        const double EdgeTolerance = 0.004921259842519685;
+        /// <summary>
         /// The check sits at the top of the loop, so the counter reaches this value on the tenth
         /// entry and at most nine rebuilds run.
         /// </summary>
@@ -127,7 +138,10 @@
 
         private RTree.RTree<Line> CreateRtree(TopographySurface iniTopo)
         {
-            var firstBorders = GetTopoFlatBorders(iniTopo);
+            // The heights are lost once the edges are flattened, so the end points are kept apart.
+            var edges = _topoBordersAnalyser.GetAllLines(iniTopo).ToList();
+            _iniEdgeEnds = edges.Select(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).ToList();
+            var firstBorders = edges.Select(FlatLine).Where(x => x != null).ToList();
             var rTree = InitRtree(firstBorders);
             return rTree;
         }
@@ -231,8 +245,8 @@
 
         private IList<XYZ> FindPointsElevation(IList<XYZ> flatPoints, ReferenceIntersector intersector, double minElevation)
         {
-            // Points that no sample ray can lift are dropped, and the rest are made distinct
-            // again.
+            // Points that neither a sample ray nor an edge of the initial surface can lift are
+            // dropped, and the rest are made distinct again.
             var pointsWithElevation = flatPoints.Select(s => ElevateOnTopoWithOffset(s, intersector, minElevation)).Where(x => x != null).ToList();
             return _rTreeXyzComparer.InitialiseAndDistinct(pointsWithElevation, 0.004921259842519685, true);
         }
@@ -242,12 +256,46 @@
             // Example: for a point at (10, 5, 0) the rays start at (10, 5, minElevation), then
             // (10.001, 5, minElevation), then (9.999, 5, minElevation), and so on; the height
             // comes from the first hit, while the returned point keeps the unshifted X and Y.
-            var elevation = _basis.Select(s => point + s * Offset).Select(s => OffsetOnTopo(s, intersector, minElevation)).FirstOrDefault(x=>x!=null);
+            // When every ray misses, the initial surface's edge under the point gives the height.
+            var elevation = _basis.Select(s => point + s * Offset).Select(s => OffsetOnTopo(s, intersector, minElevation)).FirstOrDefault(x=>x!=null)
+                ?? InterpolateOnIniEdges(point);
             if (elevation == null)
             {
                 return null;
             }
             return new XYZ(point.X, point.Y, (double)elevation);
+        }
+
+        /// <summary>
+        /// Returns the height of the closest initial edge at the given point, or null when no edge
+        /// passes within EdgeTolerance of it in plan.
+        /// </summary>
+        private double? InterpolateOnIniEdges(XYZ point)
+        {
+            var flatPoint = FlatPoint(point);
+            double? elevation = null;
+            var minDistance = EdgeTolerance;
+            foreach (var ends in _iniEdgeEnds)
+            {
+                var start = FlatPoint(ends[0]);
+                var direction = FlatPoint(ends[1]) - start;
+                var length = direction.GetLength();
+                // An edge that collapses in plan has no single height at a point.
+                if (length < Data.ShortCurveTolerance)
+                {
+                    continue;
+                }
+                var ratio = (flatPoint - start).DotProduct(direction) / (length * length);
+                ratio = Math.Max(0, Math.Min(1, ratio));
+                var distance = (start + direction * ratio).DistanceTo(flatPoint);
+                if (distance >= minDistance)
+                {
+                    continue;
+                }
+                minDistance = distance;
+                elevation = ends[0].Z + (ends[1].Z - ends[0].Z) * ratio;
+            }
+            return elevation;
         }
 
         private double? OffsetOnTopo(XYZ point, ReferenceIntersector intersector, double minElevation)
